A bet slot has no way to take its whole stake off in one step, and two paths leave a stale chip behind. Calling Setup again zeroes the stake but leaves the old pooled chip on the table, still showing the previous amount. Adding a negative amount that brings the stake to exactly zero also leaves the chip showing the old value. Slots need a single way to clear a bet that returns the chip to the pool and reports how much stake was removed, so a caller can refund it. Every path that empties a slot should use it.

Today a slot tracks its stake in TotalBet and shows it with one pooled chip held in _chipCtrl. Only the tail of RemoveChip ever gets rid of that chip: once the stake reaches zero or below, it calls Remove on the chip, nulls the reference and sets TotalBet to 0. The other places that empty a slot change only the number.

Setup sets TotalBet to 0 under the comment "reset total bet" and never touches _chipCtrl. If a slot is set up again while it holds a bet, the chip stays on screen with the old amount. Because _chipCtrl is still set, the next AddChip does not create a fresh chip. It rewrites Quantity on the leftover one. Say a slot holds 10 and Setup runs. The chip still reads 10 while TotalBet is 0. An AddChip(2) afterwards gives TotalBet 2, and the old chip is reused with Quantity 2.

AddChip has a similar hole. It clamps a negative total to 0 and then returns early when the total is 0, before it touches the chip. With a stake of 5, AddChip(-5) leaves TotalBet at 0 and returns, so the chip still reads 5. Nothing shows that the slot is empty.

The missing piece is one public operation that takes the whole stake off a slot. It returns the chip to the pool, nulls the reference, zeroes TotalBet and returns the amount that was cleared. It should return that amount because a caller that refunds a cleared slot needs to know how much to give back, and reading TotalBet first and then clearing is two steps that can drift apart. I clamp the returned value with Mathf.Max against 0, so it is never negative even when RemoveChip has pushed TotalBet below zero before clearing. The method lives next to CreateChip, so creating and removing a chip sit together.

With that in place, each path that empties a slot calls it. RemoveChip keeps its early return while the stake is positive. Below that return, its chip-removal block and reset are replaced by a call to the new method, so its comment about removing the chip and resetting the stake to 0 still holds. AddChip folds its two checks into one: when the total is zero or below, it clears the slot and returns. Its comment now says that reaching zero clears the slot instead of only "creates no chip". Setup clears the slot instead of only zeroing the number.

I considered simply adding the removal code to Setup and AddChip. That would copy the same four lines into three places, and it would still give callers no way to clear one slot on request. A shared method removes the duplication and is the feature callers need.

Edge cases: clearing a slot with no chip and no stake returns 0 and does nothing else, so calling Setup on a fresh slot behaves as before. In AddChip, a total that lands exactly on 0 with no chip gives the same result as before, with TotalBet 0 and no chip created. Positive totals take the same creation and quantity path as before. RemoveChip still calls Setup on the chip before deciding whether to clear, so partial removals look the same. BetTableController reads TotalBet after RemoveChip and still sees 0 for an emptied slot. Its calls to AddChip and RemoveChip keep their signatures.

A test should check three things. A slot with a stake of 5 given AddChip(-5) ends with TotalBet 0 and its chip removed. Calling Setup on a slot holding 10 removes the chip, and a following AddChip(2) creates a new chip. Clearing a slot holding 7 returns 7 and leaves TotalBet at 0, while clearing an empty slot returns 0.

@@ -63,19 +63,19 @@
 		_onBetCallback = onBetCallback_;
 		_trChipHolder = chipHolder_;
 
-		// reset total bet
-		TotalBet = 0;
+		// Clear any stake and chip left from an earlier setup, so the slot starts empty.
+		ClearBet();
 	}
 
 	public void AddChip(float value_)
 	{
 		TotalBet += value_;
-		// The stake never drops below 0, and a zero stake creates no chip.
-		if (TotalBet < 0)
-			TotalBet = 0;
-
-		if (TotalBet == 0)
+		// The stake never drops below 0. A stake that reaches 0 clears the slot, taking away any
+		// chip still showing the previous amount.
+		if (TotalBet <= 0) {
+			ClearBet();
 			return;
+		}
 
 		if (_chipCtrl == null)
 			_chipCtrl = CreateChip(TotalBet);
@@ -94,12 +94,24 @@
 		if (TotalBet > 0)
 			return;
 
+		ClearBet();
+	}
+
+	/// <summary>
+	/// Takes the whole stake off the slot at once and returns its chip to the pool. Returns the
+	/// stake that was cleared so a caller can refund it, or 0 if the slot held no bet.
+	/// </summary>
+	public float ClearBet()
+	{
+		var cleared = Mathf.Max(TotalBet, 0f);
+
 		if (_chipCtrl != null) {
 			_chipCtrl.Remove();
 			_chipCtrl = null;
 		}
 
 		TotalBet = 0;
+		return cleared;
 	}
 
 	private ChipController CreateChip(float value_)
